The task panel decides the same display question in several spots. The progress bar's visibility is set separately in both branches of one check. The expiry label repeats its "有效期：" prefix for the running and the expired case. The remaining-time formatter tests the day count three times while assembling its text piece by piece, so none of its three output formats can be read in one place. Please simplify this so that each decision is made once and each time format is readable as a whole. What players see must stay exactly the same: same texts, same padding, same visibility.

The panel's display rules are simple, but the code makes a reader reconstruct them. The clearest case is `TimeSpanConvert2Str`. Its summary describes three formats: days, hours and minutes; hours, minutes and seconds; or minutes and seconds. Apart from a comment giving the day format, the body never states any of them. It clears a shared builder, adds the day part if `Days > 0`, adds hours if `Days > 0 || Hours > 0`, always adds minutes, then adds seconds if `Days == 0`. To confirm that the summary is true I have to run all three conditions in my head for each case.

The same habit shows up on a smaller scale in two other spots. For the progress bar, both branches of the `hideProgressBar` check call `SetActive`, one with false and one with true, which is just the negated flag written out twice. In the countdown callback, both branches call `timeText.Show` with the same "有效期：" prefix, and only the part after it differs. Anyone changing the label wording has to remember to do it twice, or the prefix changes at the moment the task expires.

For the formatter I choose one early return per format. Days come first, then hours, and the plain minutes and seconds form is what is left. Each return holds a complete interpolated string, so the code lines up with the three cases in the summary, which stays accurate as written. The alternative would be to keep the builder and only name the conditions, but that still leaves the result spread over several appends, and the spread is the real obstacle to reading it.

That makes `_sb` pointless, so it goes too. Its comment says it avoids allocating a builder each second, which is true as far as it goes, but every `Append` receives an interpolated string, and under Unity's compiler each piece is probably formatted into its own string first. A single interpolation per call should therefore cost no more in practice, and I make no performance claim beyond that. The field is private, so nothing outside the class can depend on it.

Two values show the equivalence. For 90061 seconds the span is 1 day, 1 hour, 1 minute and 1 second. The present code appends "1天", "01时" and "01分" and skips seconds because `Days` is not 0; the new code takes the first return and gives the same "1天01时01分". For 3725 seconds the present code skips days and appends "01时", "02分" and "05秒"; the new code takes the second return and gives "01时02分05秒".

The boundaries deserve a look. At exactly 86400 seconds `Hours` is 0, yet the hour part must still appear, and the day format includes it unconditionally, giving "1天00时00分". At 3599 seconds both versions give "59分59秒". A negative span could be treated differently by the two shapes, because a negative `Days` suppresses the seconds today, but the callback only formats when `remainTime` is above 0, so that case does not arise from there.

In the callback I name the condition `expired`, defined as `remainTime <= 0`, the exact complement of the present test. `Show` is called once with the shared prefix, followed by either "已过期" or the formatted span. `DOTween.Kill(timeText)` still runs after `Show` and only when expired. I am not sure that call achieves anything useful, but dropping or redirecting it could alter behaviour, so it stays as it is. The decrement after it is also untouched. For the progress bar, activation still happens before `Progress` is assigned, and the assignment is still skipped when the bar is hidden.

`PropPanel` drives this component through `UpdateModel` with a new `PropTaskPanel.Model`, and neither of those changes, so it needs no adjustment. A test should pin the text for 65, 3599, 3725, 86400 and 90061 seconds, the expired text at 0, and the bar's active state for both values of `hideProgressBar`. Those cover every return, both sides of the expiry check and the one flag whose handling I condense.

@@ -93,13 +93,9 @@
         {
             progressTip.text = $"{taskProgressModel.Progress}/{taskProgressModel.Max}";
 
-            if (taskProgressModel.hideProgressBar)
-            {
-                progressBar.gameObject.SetActive(false);
-            }
-            else
-            {
-                progressBar.gameObject.SetActive(true);
+            progressBar.gameObject.SetActive(!taskProgressModel.hideProgressBar);
+            if (!taskProgressModel.hideProgressBar)
+            {
                 // The percentage is truncated, so 2/3 gives 66.
                 progressBar.Progress = (int)(((float)taskProgressModel.Progress / (float)taskProgressModel.Max) * 100);
             }
@@ -170,13 +166,10 @@
                 {
                     // The callback runs immediately, then waits 1 second, looping forever (-1). It
                     // decrements the captured count rather than re-reading server time.
-                    if (remainTime > 0)
+                    bool expired = remainTime <= 0;
+                    timeText.Show("有效期：" + (expired ? "已过期" : TimeSpanConvert2Str(TimeSpan.FromSeconds(remainTime))));
+                    if (expired)
                     {
-                        timeText.Show("有效期：" + TimeSpanConvert2Str(TimeSpan.FromSeconds(remainTime)));
-                    }
-                    else
-                    {
-                        timeText.Show("有效期：已过期");
                         DOTween.Kill(timeText);
                     }
                     remainTime--;
@@ -186,36 +179,23 @@
         }
 
         /// <summary>
-        /// Reused across calls to avoid allocating a builder each second.
-        /// </summary>
-        private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
-        
-        /// <summary>
         /// A time with days gives "X天HH时MM分"; hours without days gives "HH时MM分SS秒"; otherwise
         /// "MM分SS秒". For example, 3725 s gives "01时02分05秒" and 65 s gives "01分05秒".
         /// </summary>
         string TimeSpanConvert2Str(TimeSpan timeSpan)
         {
             //以过去时间表示 X天XX时XX分
-            _sb.Clear();
             if (timeSpan.Days > 0)
             {
-                _sb.Append($"{timeSpan.Days}天");
-            }
-
-            if (timeSpan.Days > 0 || timeSpan.Hours > 0)
-            {
-                _sb.Append($"{timeSpan.Hours:D2}时");
-            }
-
-            _sb.Append($"{timeSpan.Minutes:D2}分");
-
-            if (timeSpan.Days == 0)
-            {
-                _sb.Append($"{timeSpan.Seconds:D2}秒");
-            }
-
-            return _sb.ToString();
+                return $"{timeSpan.Days}天{timeSpan.Hours:D2}时{timeSpan.Minutes:D2}分";
+            }
+
+            if (timeSpan.Hours > 0)
+            {
+                return $"{timeSpan.Hours:D2}时{timeSpan.Minutes:D2}分{timeSpan.Seconds:D2}秒";
+            }
+
+            return $"{timeSpan.Minutes:D2}分{timeSpan.Seconds:D2}秒";
         }
     }
 }
